Every quest in a language folder must have a matching ".jax" companion file today. If one is missing, loading that quest's localizable texts fails, and the whole quest list for the language fails with it. A quest with no companion file should still load, with no localized strings, so that one incomplete quest does not hide every other quest in the folder.

FetchShallowQuests walks the language folder and decrypts and shallow-parses every ".midalin" file. It caches the file path and then calls FetchAuxiliaries in the same loop iteration to attach localizable texts. FetchAuxiliaries builds the companion path from the cached path's folder and base name and hands it straight to EncryptionManager.DecryptFile. For a file that does not exist, DecryptFile probably throws. That still has to be checked, but a file-based decryptor has little else it can do. Nothing in the loop catches the exception, so one missing companion aborts the whole fetch. QuestManager uses this builder as its default, so the player would see no quests at all for that language.

I want the missing companion to count as "no auxiliaries". FetchAuxiliaries checks File.Exists on the companion path and returns an empty Dictionary<int, string> when the file is absent. When the file exists it keeps the current parse. I could catch the exception around the FetchAuxiliaries call inside FetchShallowQuests instead. That would also swallow a corrupt or undecryptable companion, which is a real data error and should still surface. It would also leave direct callers of FetchAuxiliaries with the old behaviour. An explicit existence check is narrower and keeps every other failure as it is. The uncached-id guard at the top of FetchAuxiliaries stays, so an unknown id still throws "Missing quest file". The comment in FetchShallowQuests about ordering against the cache stays true.

The path is now needed twice, once for the existence check and once for the decrypt, so I move the construction into a small private static helper. Its comment keeps the existing example. The rule is unchanged: the folder plus "/" plus the base name plus ".jax". The class summary currently says each quest has a companion beside it. I reword that to call the companion optional, so the doc does not promise something the loader no longer requires.

Take the cached path "data/1/a.midalin". Today, if "data/1/a.jax" is missing, DecryptFile probably throws and FetchShallowQuests returns nothing. With the change, the helper yields "data/1/a.jax" and File.Exists is false. FetchAuxiliaries returns an empty map, SetLocalizableTexts receives it, and quest a appears in the list alongside its siblings. If "data/1/a.jax" exists, the same path is decrypted and parsed exactly as before.

There are some edge cases. File.Exists works on the same plain file system that DirectoryInfo already relies on for the streaming assets folder, so I add no new platform assumption. SetLocalizableTexts probably copes with an empty map, but that is worth confirming. A test should use a folder with two quests where only one has a companion file. It should check that both are returned, that the one without a companion has no localized texts, and that FetchAuxiliaries with an uncached id still throws.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Builds quests from encrypted ".midalin" files under the streaming assets folder for the current
-	/// language, with a ".jax" companion file beside each one.
+	/// language, with an optional ".jax" companion file beside each one.
 	/// </summary>
 	public class EncryptedQuestBuilder : IQuestBuilder
 	{
@@ -49,9 +49,13 @@
 			if (!cachedResource.ContainsKey(uuid))
 				throw new System.Exception("Missing quest file");
 			
-			// The companion file shares the quest file's folder and base name, e.g. "data/1/a.midalin"
-			// maps to "data/1/a.jax".
-			using (AuxFileParser parser = new AuxFileParser (EncryptionManager.DecryptFile (Path.GetDirectoryName (cachedResource [uuid]) + "/" + Path.GetFileNameWithoutExtension (cachedResource [uuid]) + ".jax")))
+			// A quest may ship without its companion file (e.g. no language dependent strings yet);
+			// it then gets an empty set of auxiliaries instead of failing the whole fetch.
+			string auxiliaryPath = GetAuxiliaryPath (cachedResource [uuid]);
+			if (!File.Exists (auxiliaryPath))
+				return new Dictionary<int, string> ();
+
+			using (AuxFileParser parser = new AuxFileParser (EncryptionManager.DecryptFile (auxiliaryPath)))
 			{
 				return parser.Parse ();
 			}
@@ -94,5 +98,14 @@
 
 			return FetchShallowQuests();
 		}
+
+		/// <summary>
+		/// The companion file shares the quest file's folder and base name, e.g. "data/1/a.midalin"
+		/// maps to "data/1/a.jax".
+		/// </summary>
+		private static string GetAuxiliaryPath(string questPath)
+		{
+			return Path.GetDirectoryName (questPath) + "/" + Path.GetFileNameWithoutExtension (questPath) + ".jax";
+		}
 	}
 }
